The area class spells out the same conventions again in almost every method. Each stored procedure call sizes its own array and numbers its slots by hand, with slot 0 left empty. Adding, editing and deleting an area each assemble nearly the same operation-log sentence. The by-id, parent and child lookups pass bare numbers as flags. A miscounted slot or a drifting sentence is easy to introduce and hard to spot. Please have each of these conventions stated once in the class. Public methods, procedure arguments, log texts and results must stay exactly as they are.

The class is mostly a thin layer over stored procedures, so what it really owns is conventions: which value sits in which slot, what the operation log says, and which number means which lookup. Today those conventions are written out wherever they are needed. AddArea, EditArea, DeleteArea, GetAreaInfo and GetAreaAllInFo each allocate an array of a literal size and fill it from index 1, and the size is always one more than the number of values.

That pattern is fragile in a quiet way. All the slots are object, so the compiler cannot object to a wrong index or a skipped one. If someone adds a value and forgets the size, it fails at run time with an index error; if someone enlarges the array and forgets an assignment, a null goes to the procedure instead. The rule that slot 0 stays null is explained only by a comment in AddArea, although every one of these methods depends on it.

The log text has the same problem. The three write methods each start with 操作时间：, append DateTime.Now, and then glue that behind a sentence holding the module tag, the verb, the area and the user id. Only four things vary between them: the procedure, the verb, the title of the person acting, and the name or id that is quoted. The rest is copied.

The lookups carry bare numbers. GetAreaInfoByAreaID passes 1, GetParentAreaInfo passes 3 and GetChildAreaInfo passes 4, and the summary above GetAreaInfo repeats those numbers in prose. Nothing at the call itself says what a 3 is, and the prose has to be kept in step by hand.

I want one private function that owns the slot rule. BuildProcParams takes the values in procedure order, makes an array one longer, and copies them in from index 1. Slot 0 is then null because nothing writes it, and the size can never disagree with the values. The calling methods read as a list of arguments, which is what they are.

On top of that, AddArea and EditArea share one more fact: both send code, name and remark in that order. I put this in BuildAreaParams, so the two cannot drift apart. I do not fold DeleteArea into it, because it sends a single id and has no entity at all.

ExecuteAreaWrite holds the log sentence and the ExecuteNonQuery call with rMessage. I pass the verb and the title separately, because they do not follow from each other: the edit sentence says 编辑区域 but names the person as 修改人ID. Deriving one from the other would change the saved text for edits, and that is exactly the kind of slip this work should avoid.

Take EditArea with code HD, name 华东区 and remark 改名, and suppose the user id is 5. The present lines give an array of null, HD, 华东区, 改名 and a log reading [区域管理模块] 编辑区域：'华东区'的信息。修改人ID：5操作时间： followed by the current time. With the new lines BuildAreaParams yields the same four slots, and ExecuteAreaWrite joins the same pieces in the same order, so the procedure and the log receive the same content. DateTime.Now is still turned into text by string concatenation, so its format follows the current culture as before.

For a read, take GetChildAreaInfo with 7. Today GetAreaInfo builds six slots: null, 7, the integer 4, an empty string, the user id and the rent id. Afterwards the flag arrives through AreaLookupChildren, whose value is 4, and BuildProcParams produces the same six slots. The flag remains an int in its slot, which matters because the data layer probably maps parameters by the value it is given. That is also why I prefer int constants to an enum: an enum boxed into an object slot would be a different type unless cast every time.

The params keyword needs a little care with a single argument. DeleteArea passes one string, and if that string is null I still need an array holding one null, not a null array. Since the static type is string, which does not convert to object[], the compiler wraps it, so DeleteArea with null gives two null slots, just as the present lines do. An entity that is null still fails on reading aREACODE, before any procedure runs.

One thing I deliberately leave alone is the log wording. The user id runs straight into 操作时间 with no separator, which is not pretty, but the text is probably stored and may be searched, so a cosmetic change there should be its own decision. Having the sentence in one place makes that decision cheap later.

I also considered one general method that would cover reads as well as writes. It does not fit: GetAreaInfo hands a log text to ExecuteDataSet while GetAreaAllInFo uses the form without one, and hiding that behind a common wrapper would either need a switch or alter which overload runs. Sharing only the array building keeps each read's own call as it stands.

Every public method keeps its name, parameters and return type. The existing tests construct BLLArea, call EditArea with the entity from my example and call GetChildAreaInfo with 7, and both calls compile and behave as now. GetAreaInfo stays public with its int flag, so a caller that passes some other number is still served; the constants are private and only name the three values this class itself uses.

A test should pin down the slots and the text instead of the helpers. The useful cases are the four slots for add and edit, the two slots for delete including a null id, the flags 1, 3 and 4 for the three lookups, and the log sentence for each write, with particular attention to 修改人ID on edit. Since the data access object comes from a static factory, checking that probably needs a test database or a seam in the data layer, and I do not want to introduce one here.

@@ -27,26 +27,29 @@
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Flag for up_Area_GetInfo: the area with the given id.
+        /// </summary>
+        private const int AreaLookupById = 1;
+
+        /// <summary>
+        /// Flag for up_Area_GetInfo: the parent areas.
+        /// </summary>
+        private const int AreaLookupParents = 3;
+
+        /// <summary>
+        /// Flag for up_Area_GetInfo: the child areas of the given id.
+        /// </summary>
+        private const int AreaLookupChildren = 4;
+
+        /// <summary>
         /// AddArea
         /// </summary>
         /// <param name="objModule"></param>
         /// <returns></returns>
         public string AddArea(BAS_AREAEntity objModule)
         {
-            // Values go into indexes 1 to 3 and slot 0 stays null; EditArea uses the same layout.
-            object[] objParams = new object[4];
-            objParams[1] = objModule.aREACODE;
-
-            objParams[2] = objModule.aREANAME;
-            objParams[3] = objModule.rEMARK;
-
-            string strOperateLog = "操作时间：";
-            strOperateLog += DateTime.Now;
-
-            // The time is appended directly after the user id, e.g. 新增人ID：5操作时间：<now>. The return
-            // value is whatever ExecuteNonQuery gives back, turned into a string.
-            string strResult = _oracleDataAccess.ExecuteNonQuery("up_Area_Insert", "[区域管理模块] 新增区域：'" + objModule.aREANAME+"'的信息。" + "新增人ID：" + LoginHelper.UserId + strOperateLog, "rMessage", objParams).ToString();
-            return strResult;
+            object[] objParams = BuildAreaParams(objModule);
+            return ExecuteAreaWrite("up_Area_Insert", "新增", "新增人", objModule.aREANAME, objParams);
         }
 
         /// <summary>
@@ -56,17 +59,9 @@
         /// <returns></returns>
         public string EditArea(BAS_AREAEntity objModule)
         {
-
-            object[] objParams = new object[4];
-            objParams[1] = objModule.aREACODE;
-
-            objParams[2] = objModule.aREANAME;
-            objParams[3] = objModule.rEMARK;
-
-            string strOperateLog = "操作时间：";
-            strOperateLog += DateTime.Now;
-            string strResult = _oracleDataAccess.ExecuteNonQuery("up_Area_Edit", "[区域管理模块] 编辑区域：'" + objModule.aREANAME + "'的信息。" + "修改人ID：" + LoginHelper.UserId + strOperateLog, "rMessage", objParams).ToString();
-            return strResult;
+            // The log says 编辑 for the action but 修改人 for the person.
+            object[] objParams = BuildAreaParams(objModule);
+            return ExecuteAreaWrite("up_Area_Edit", "编辑", "修改人", objModule.aREANAME, objParams);
         }
 
         /// <summary>
@@ -76,39 +71,29 @@
         /// <returns></returns>
         public string DeleteArea(string strAreaId)
         {
-
-            object[] objParams = new object[2];
-            objParams[1] = strAreaId;
-            string strOperateLog = "操作时间：";
-            strOperateLog += DateTime.Now;
-            string strResult = _oracleDataAccess.ExecuteNonQuery("up_Area_Delete", "[区域管理模块] 删除区域：'" + strAreaId + "'的信息。" + "删除人ID：" + LoginHelper.UserId + strOperateLog, "rMessage", objParams).ToString();
-            return strResult;
+            object[] objParams = BuildProcParams(strAreaId);
+            return ExecuteAreaWrite("up_Area_Delete", "删除", "删除人", strAreaId, objParams);
         }
         /// <summary>
-        /// GetAreaInfoByAreaID passes flag 1, GetParentAreaInfo 3 and GetChildAreaInfo 4, with
-        /// empty strings for the arguments they do not use. Only the first table of the returned
-        /// DataSet is read, so a result with no tables throws.
+        /// GetAreaInfoByAreaID, GetParentAreaInfo and GetChildAreaInfo each pass their own
+        /// AreaLookup flag, with empty strings for the arguments they do not use. Only the first
+        /// table of the returned DataSet is read, so a result with no tables throws.
         /// </summary>
         public DataTable GetAreaInfo(string strAreaId, int intFlag, string strAreaCode, string strOperateLog) {
-            object[] objParams = new object[6];
-            objParams[1] = strAreaId;
-            objParams[2] = intFlag;
-            objParams[3] = strAreaCode;
-            objParams[4] = LoginHelper .UserId ;
-            objParams[5] = LoginHelper.RentID;
+            object[] objParams = BuildProcParams(strAreaId, intFlag, strAreaCode, LoginHelper.UserId, LoginHelper.RentID);
             DataTable objDT = _oracleDataAccess.ExecuteDataSet("up_Area_GetInfo", strOperateLog, objParams).Tables[0];
             return objDT;
         }
         public DataTable GetParentAreaInfo() {
-            return GetAreaInfo("", 3, "","");
+            return GetAreaInfo("", AreaLookupParents, "", "");
         }
         public DataTable GetChildAreaInfo(string strAreaid) 
         {
-            return GetAreaInfo(strAreaid, 4, "", "");
+            return GetAreaInfo(strAreaid, AreaLookupChildren, "", "");
         }
         public DataTable GetAreaInfoByAreaID(string strAreaId)
         {
-            DataTable mytable = GetAreaInfo(strAreaId, 1, "", "");
+            DataTable mytable = GetAreaInfo(strAreaId, AreaLookupById, "", "");
             return mytable ;
         }
 
@@ -121,11 +106,7 @@
         public DataTable GetAreaAllInFo(string strFlag, string parentid)
         {
 
-            object[] objParams = new object[5];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId;
-            objParams[3] = strFlag;
-            objParams[4] = parentid;
+            object[] objParams = BuildProcParams(LoginHelper.RentID, LoginHelper.ChainId, strFlag, parentid);
             // Unlike GetAreaInfo, no log text is passed to ExecuteDataSet here.
             DataTable objDT = _oracleDataAccess.ExecuteDataSet("up_AreaAll_GetInFo", objParams).Tables[0];
             return objDT;
@@ -146,5 +127,41 @@
             pageCount = PageCount.ToString();
             return objDT;
         }
+
+        /// <summary>
+        /// Lays out procedure arguments: the values go in from index 1 in the order given, and
+        /// slot 0 stays null.
+        /// </summary>
+        private static object[] BuildProcParams(params object[] objValues)
+        {
+            object[] objParams = new object[objValues.Length + 1];
+            objValues.CopyTo(objParams, 1);
+            return objParams;
+        }
+
+        /// <summary>
+        /// The argument layout shared by up_Area_Insert and up_Area_Edit: code, name, remark.
+        /// </summary>
+        private static object[] BuildAreaParams(BAS_AREAEntity objModule)
+        {
+            return BuildProcParams(objModule.aREACODE, objModule.aREANAME, objModule.rEMARK);
+        }
+
+        /// <summary>
+        /// Runs an area write procedure together with its operation-log text.
+        /// </summary>
+        /// <param name="strProcName">stored procedure name</param>
+        /// <param name="strAction">action word in the log, e.g. 新增</param>
+        /// <param name="strOperatorTitle">title of the acting user in the log, e.g. 新增人</param>
+        /// <param name="strTarget">area name or id quoted in the log</param>
+        /// <param name="objParams">arguments laid out by BuildProcParams</param>
+        /// <returns>whatever ExecuteNonQuery gives back, turned into a string</returns>
+        private string ExecuteAreaWrite(string strProcName, string strAction, string strOperatorTitle, string strTarget, object[] objParams)
+        {
+            // The time is appended directly after the user id, e.g. 新增人ID：5操作时间：<now>.
+            string strOperateLog = "[区域管理模块] " + strAction + "区域：'" + strTarget + "'的信息。"
+                + strOperatorTitle + "ID：" + LoginHelper.UserId + "操作时间：" + DateTime.Now;
+            return _oracleDataAccess.ExecuteNonQuery(strProcName, strOperateLog, "rMessage", objParams).ToString();
+        }
     }
 }
